Registering a whole exam is slow on the entry form. After each successful registration the form resets everything, including the year, season, morning/afternoon division and question number. Someone typing in eighty questions from one exam has to pick the same exam again and find the next number every time, which invites slips and spurious duplicate warnings. After a question is registered, the exam fields should stay as entered. The question number should move on to the next number not yet registered for that exam, and only the fields that describe the single question are cleared.

Today the register handler builds a Question1Select4Answer from the inputs and validates it. It scans lstQuestionBase for a question with the same year, season, time division and number. If there is none it adds the question, shows the success message and calls InitializeQuestion. That method is the same one the load handler uses. It sets cmbEntryYear.SelectedItem to 22, puts the season, morning/afternoon, question number, form, category and answer boxes back to index 0, and empties the sentence and the four choice boxes. So every registration throws away the exam the user is working through.

The cause is simply that one method serves two purposes. On load a full reset to defaults is right. After a registration, the fields that identify the exam (year, season, time division) are almost always about to be entered again with the same values, and the question number is almost always the next one. Only the form, category, answer, sentence and choices really belong to one question.

A concrete case shows the effect. The user enters era year 22, some season, some time division and question 5, and registers into an empty list. Under the current lines the year box goes back to 22, which happens to match here. The season and time division go back to their first entries, whatever was chosen before, and the question number goes back to index 0, probably 1. To enter question 6 the user has to reselect season and division and pick 6. If they forget the number, they get the duplicate message as soon as 1 has been registered. Under the new behaviour the year box still reads 22 and the season and division are untouched. The number box reads 6, and the sentence, choices, form, category and answer are cleared as before.

I split InitializeQuestion. The per-question part (form, category, answer, sentence, the four choices) moves into a ClearQuestionContent method. InitializeQuestion keeps its first four assignments and then calls ClearQuestionContent, so loading the form behaves exactly as it does now. A new PrepareNextQuestion takes the just-registered question. It calls ClearQuestionContent, leaves year, season and time division alone, and sets the question number to the next free one. The register handler calls PrepareNextQuestion where it used to call InitializeQuestion.

Finding the next free number needs the same "is this key already registered" test as the duplicate check. Writing that comparison twice would let the two drift apart, with the advance landing on a number the check then rejects. So I pull the loop out into an IsRegistered method taking year, season, time division and question number. The duplicate check in the handler then becomes a single call. It still compares exactly those four fields, still shows E_002 with T_005, and still returns before the add. FindNextQuestionNo uses the same method, so "free" means precisely "would pass the duplicate check".

The search order matters for batch entry. I look upward from the registered number plus one to the top of the range first. If that finds nothing, I wrap and look from the bottom of the range up to just below the registered number. Take a case where 6 is already registered for that exam and the user registers 5: the box shows 7. If the user registers 80 while 3 is the lowest free number, the upper loop is empty and the wrap finds 3. The user can also go back and fill gaps, because a gap below is offered only once everything above is taken.

The range itself was a literal 80 in the load handler's InputScope for cmbEntryQuestionNo. The search needs the same bounds, so I introduce QUESTION_NO_MIN and QUESTION_NO_MAX constants next to the existing ones. The InputScope call uses them too, so the accepted range and the searched range cannot disagree. Both still give 1 to 80, so the input restriction does not change. The year range stays as its own literals because nothing new depends on it.

If every number from the minimum to the maximum is already registered for that exam, there is nothing sensible to advance to. FindNextQuestionNo then returns -1, and PrepareNextQuestion falls back to cmbEntryQuestionNo.SelectedIndex = 0, which is what happens today. The duplicate check will catch any attempt to register onto it. I also cap the wrap-around loop at QUESTION_NO_MAX as well as below the current number. Then an out-of-range number that somehow got past the input scope cannot make the search offer a number above 80.

I set the number through cmbEntryQuestionNo.Text rather than SelectedItem. InitializeQuestion sets the year through SelectedItem = 22, which suggests the year items are integers. But I do not want to depend on the question-number items having the same type. Setting Text works for an editable combo box and, for a drop-down list, selects the item whose text matches. The handler already reads the number back with Int32.Parse on Text.Trim(), so the round trip is consistent. It probably behaves the same on the custom combo class, since InputScope and DisabledKeys are about keyboard input, but a test should confirm it.

I considered two alternatives that the code suggests. One is to keep calling InitializeQuestion and then write the saved year, season and division back into the boxes. That restores values by text, fights the reset it just did, and needs the era year text rather than the converted Gregorian year stored on the question. Capturing cmbEntryYear.Text before the reset would work, but leaving the boxes untouched is simpler and cannot lose anything. The other is to recompute the number whenever the user changes year, season or division. That needs new event wiring in the designer-backed controls and goes beyond what is asked. The advance after a registration covers the batch-entry workflow.

PrepareNextQuestion receives the question object, not the box contents. The exam key it searches on is therefore the one that was actually stored: the converted Gregorian year, the trimmed season and division, and the parsed number. It is the same key IsRegistered compares against lstQuestionBase. The question is added to the list before PrepareNextQuestion runs, so the number just registered always counts as taken and is never offered again.

Failure paths stay as they are. Validation errors and the duplicate rejection return before the add, so neither reaches PrepareNextQuestion and the form keeps everything the user typed, as today. Exceptions in the new methods fall into the handler's existing catch and are shown the same way. The success message is still shown before the form is prepared, so I adjust the comment beside it. It no longer says the inputs are reset, only that the exam fields are kept and the number moves on. The summary comment at the top of the file also says the form is reset after an add, so I rewrite that sentence to describe the new behaviour.

For callers nothing changes in signatures. The constructor still takes a QuestionManager and keeps its list reference, and the main menu opens the form the same way. The entry tests fill the form and register through it. Any test that checked for a fully reset form after a registration would now see the year, season and division kept and the number advanced, which is the behaviour being asked for.

A test should pin down a few things. Register question 5 for one exam, then check that the year, season and division texts are unchanged, that the number box reads 6, and that the sentence and choices are empty. Pre-register 6 and check that registering 5 offers 7. Register 80 with a lower number free and check that it wraps to the lowest free number. With all eighty registered, the box should fall back to the first entry. Finally, a rejected duplicate must leave every field as typed and the list count unchanged.

@@ -5,8 +5,10 @@
  * category drop-down is widened to fit its items. The register button builds a
  * Question1Select4Answer, turns the entered era year into a Gregorian year through ChangeAD, and
  * reports the first blank field through ShowError. It then rejects a question whose key matches
- * one already in the list; otherwise it adds the question and resets the form. Each handler
- * catches any exception and shows its full text in a message box.
+ * one already in the list; otherwise it adds the question, clears the fields that describe the
+ * single question while keeping the year, season and time division, and moves the question
+ * number on to the next number not yet registered for that exam. Each handler catches any
+ * exception and shows its full text in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         /// Pixels added to the widest measured item when setting the drop-down width.
         /// </summary>
         const int CATEGORY_SPACE = 15;                    // コンボボックスの横幅の余白
+        /// <summary>
+        /// Range of question numbers, shared by the input scope and the search for the next
+        /// free number after a registration.
+        /// </summary>
+        const int QUESTION_NO_MIN = 1;                    // 問題番号の最小値
+        const int QUESTION_NO_MAX = 80;                   // 問題番号の最大値
 
         // 登録問題リスト
         private List<QuestionBase> lstQuestionBase;
@@ -138,27 +146,20 @@
                 }
 
                 // 重複チェック
-                foreach ( QuestionBase data in lstQuestionBase )
-                {
-                    // A question counts as a duplicate when year, season, time division and number
-                    // all match; category, sentence and choices are not compared.
-                    if ( add_question.Year == data.Year &&
-                        add_question.Season == data.Season &&
-                        add_question.TimeDiv == data.TimeDiv &&
-                        add_question.QuestionNo == data.QuestionNo )
-                    {
-                        MessageBox.Show( Properties.Message2.E_002, Properties.MessageTitle2.T_005 );
-                        return;
-                    }
+                if ( this.IsRegistered( add_question.Year, add_question.Season, add_question.TimeDiv, add_question.QuestionNo ) )
+                {
+                    MessageBox.Show( Properties.Message2.E_002, Properties.MessageTitle2.T_005 );
+                    return;
                 }
                 // 問題リストに追加
                 lstQuestionBase.Add( add_question );
 
-                // Shown only after the add succeeds; the inputs are then reset for the next entry.
+                // Shown only after the add succeeds; the exam fields are then kept and the
+                // question number moves on to the next free number for the same exam.
                 MessageBox.Show( Properties.Message2.N_001, Properties.MessageTitle2.T_001 );
 
-                // 入力フォームの初期化
-                this.InitializeQuestion();
+                // 次の問題の入力準備
+                this.PrepareNextQuestion( add_question );
 
             } catch ( Exception exp )
             {
@@ -175,6 +176,14 @@
             cmbEntrySeason.SelectedIndex = 0;
             cmbEntryAMPM.SelectedIndex = 0;
             cmbEntryQuestionNo.SelectedIndex = 0;
+            this.ClearQuestionContent();
+        }
+
+        /// <summary>
+        /// 問題ごとの入力項目の初期化メソッド
+        /// </summary>
+        private void ClearQuestionContent()
+        {
             cmbEntryQuestionForm.SelectedIndex = 0;
             cmbEntryCategory.SelectedIndex = 0;
             cmbEntryAnswer.SelectedIndex = 0;
@@ -186,6 +195,27 @@
         }
 
         /// <summary>
+        /// 次の問題の入力準備
+        /// </summary>
+        /// <param name="registered">登録した問題</param>
+        private void PrepareNextQuestion( QuestionBase registered )
+        {
+            // Year, season and time division stay as entered; only the fields that describe
+            // the single question are cleared.
+            this.ClearQuestionContent();
+
+            int next_no = this.FindNextQuestionNo( registered.Year, registered.Season, registered.TimeDiv, registered.QuestionNo );
+            if ( next_no < QUESTION_NO_MIN )
+            {
+                // 全番号登録済みの場合は先頭に戻す（重複チェックで弾かれる）
+                cmbEntryQuestionNo.SelectedIndex = 0;
+                return;
+            }
+            // Text selects the matching item in a list-style box and is read back by Int32.Parse.
+            cmbEntryQuestionNo.Text = next_no.ToString();
+        }
+
+        /// <summary>
         /// フォームのロード処理
         /// </summary>
         private void QuestionEntry_Load( object sender, EventArgs e )
@@ -198,7 +228,7 @@
                 cmbEntryYear.DisabledKeys.Add( (int)Keys.Delete );
                 cmbEntryYear.DisabledKeys.Add( (int)Keys.Space );
 
-                cmbEntryQuestionNo.InputScope = new UserControlLibrary.InputScope( 1, 80 );
+                cmbEntryQuestionNo.InputScope = new UserControlLibrary.InputScope( QUESTION_NO_MIN, QUESTION_NO_MAX );
                 cmbEntryQuestionNo.DisabledKeys.Add( (int)Keys.Delete );
                 cmbEntryQuestionNo.DisabledKeys.Add( (int)Keys.Space );
 
@@ -258,5 +288,50 @@
             // The blank field's name is passed to string.Format with the E_001 message text.
             MessageBox.Show( string.Format( Properties.Message2.E_001, blankitem ), Properties.MessageTitle2.T_004 );
         }
+
+        /// <summary>
+        /// 登録済み問題かどうかを判定する
+        /// </summary>
+        private bool IsRegistered( int year, string season, string time_div, int question_no )
+        {
+            foreach ( QuestionBase data in lstQuestionBase )
+            {
+                // A question counts as a duplicate when year, season, time division and number
+                // all match; category, sentence and choices are not compared.
+                if ( year == data.Year &&
+                    season == data.Season &&
+                    time_div == data.TimeDiv &&
+                    question_no == data.QuestionNo )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 同じ試験で未登録の次の問題番号を探す
+        /// </summary>
+        /// <returns>未登録の問題番号。全て登録済みの場合は-1</returns>
+        private int FindNextQuestionNo( int year, string season, string time_div, int current_no )
+        {
+            // 現在の番号より後ろを探す
+            for ( int no = current_no + 1; no <= QUESTION_NO_MAX; no++ )
+            {
+                if ( !this.IsRegistered( year, season, time_div, no ) )
+                {
+                    return no;
+                }
+            }
+            // 見つからなければ先頭から現在の番号の手前までを探す
+            for ( int no = QUESTION_NO_MIN; no < current_no && no <= QUESTION_NO_MAX; no++ )
+            {
+                if ( !this.IsRegistered( year, season, time_div, no ) )
+                {
+                    return no;
+                }
+            }
+            return -1;
+        }
     }
 }
